The Look scene's test data can only ever hold one shop in the area, so a scene that gave every shop the same place, height or stars would go unnoticed there. Tests should be able to ask for further shops beside the usual one, and a case should check that two shops each get their own view. Tests that ask for nothing extra must keep today's data.

Data writes the shop list as one fixed JSON literal with a single entry: id 21, east of the device at longitude 101.5009765625, height 3, rate 4. Its only argument is the location, so a test can move the device but cannot say anything about the shops. With one shop in the list, a mistake that mixes entries up, such as reusing the first entry's place or rate for every view, has nothing to show itself against.

The simplest idea is to put a second shop into the fixed list, but that changes the data under every test that starts from it. The input tests call Data() with no arguments and start Look on the result, and anything that expects exactly one shop would probably break. Replacing the list from inside one test is possible too, since Config takes raw JSON, but it would repeat the usual shop's text there and depend on a second write winning. I prefer to let Data accept further shops after the location, as optional trailing arguments, so existing calls compile and mean what they do now.

Writing entries by hand in each test would bring back the escaped JSON, so a small Shop helper builds one entry from id, longitude, height and rate. Name, type and latitude stay fixed, because the new case does not need to vary them. The usual shop goes through the same helper with 21, "101.5009765625", 3 and 4, which yields the same characters as the literal, and joining a single entry adds no comma. Longitude is passed as text so that the digits land in the JSON exactly as typed, whatever the culture's number format is.

As an example, Data() gives a list holding only shop 21 both before and after. Data(Device, Shop(22, "101.4990234375", 5, 2)) has no counterpart today; it gives 21 followed by 22, the second one 1/1024 degree west of the device instead of east. The two should then stand at (98.365, 3, 0) and (-98.365, 5, 0), with four stars and two.

The case should pin the ids the service returns, the number of views, and each view's place and stars. I tell the views apart by the sign of x rather than by their order in FindObjectsOfType, since that order is not what is being tested. West at the same latitude is a deliberate choice: both shops are equally far, so both labels read 98m and the case does not depend on how a fraction above one half is shown. A rate of 2 showing as two stars follows from 4 showing as four, though that still has to be checked by running the case. An empty error list at the end covers trouble while the second view is built.

@@ -29,11 +29,22 @@
         private const string North = "\"Longitude\":101.5,\"Latitude\":25.0634765625";
         private const string East = "\"Longitude\":101.5009765625,\"Latitude\":25.0625";
 
-        /// <summary>In the area: one shop (21) east, a comment north and a photo (a local file) east.</summary>
-        internal static World Data(string location = Device)
-        {
+        /// <summary>One entry of the shop list, at the device's latitude; the longitude is written as given.</summary>
+        private static string Shop(int id, string longitude, int height, int rate)
+        {
+            return "{\"id\":" + id + ",\"name\":\"Tea\",\"type\":\"2\",\"longitude\":" + longitude
+                + ",\"latitude\":25.0625,\"height\":" + height + ",\"rate\":" + rate + "}";
+        }
+
+        /// <summary>
+        /// In the area: one shop (21) east, a comment north and a photo (a local file) east. Any
+        /// moreShops follow shop 21 in the list.
+        /// </summary>
+        internal static World Data(string location = Device, params string[] moreShops)
+        {
+            var shops = new[] { Shop(21, "101.5009765625", 3, 4) }.Concat(moreShops);
             var w = new World().File("location.json", location).File("StreamingAssets/Look/photo.jpg", "jpg")
-                .Config("Shop", "[{\"id\":21,\"name\":\"Tea\",\"type\":\"2\",\"longitude\":101.5009765625,\"latitude\":25.0625,\"height\":3,\"rate\":4}]")
+                .Config("Shop", "[" + string.Join(",", shops) + "]")
                 .File("StreamingAssets/Look/Configs/Comments.json", "[{\"PointId\":31,\"Name\":\"Ann\",\"CommentDetail\":\"Lovely\",\"Altitude\":2," + North + "}]");
             // The photo entry needs a file URI to the jpg written above, built from the world's
             // directory.
@@ -109,6 +120,28 @@
         }
 
         [Fact]
+        public void EachShopInTheAreaGetsItsOwnViewPlaceAndStars()
+        {
+            // The second shop is 1/1024 degree west, as far from the device as shop 21 is east.
+            using (var w = Data(Device, Shop(22, "101.4990234375", 5, 2)).Start("Look"))
+            {
+                Assert.Equal(new[] { 21, 22 }, Container.Resolve<ILookService>().GetBusinessDatas().Select(p => p.PointId));
+                var views = Object.FindObjectsOfType<TargetBusinessUIView>();
+                Assert.Equal(2, views.Length);
+                // The side of the device tells the views apart, whatever order they are found in.
+                var east = views.Single(v => v.transform.position.x > 0);
+                var west = views.Single(v => v.transform.position.x < 0);
+                Near(new Vector3(98.365f, 3, 0), east.transform.position);
+                Near(new Vector3(-98.365f, 5, 0), west.transform.position);
+                Assert.Equal("98m", Shown(east, "_distanceText"));
+                Assert.Equal("98m", Shown(west, "_distanceText"));
+                Assert.Equal("★★★★", Shown(east, "_starText"));
+                Assert.Equal("★★", Shown(west, "_starText"));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
         public void TappingAShopOpensItsDetail()
         {
             using (var w = Data().Start("Look"))
